Waypoint layouts that are a little unusual break the coaster mover today. A waypoint whose number is larger than an int can hold, such as Waypoint_3000000000, throws while the list is being built. That happens both at start-up and whenever the path gizmo is drawn. If the second waypoint sits on top of the first, the cart is given a zero look direction at the start of a run and starts with a meaningless heading. Such layouts should sort and run cleanly, in the same order as before, without exceptions and without zero-vector rotations.

The mover builds its path from the children of waypointRoot whose names end in Waypoint_ followed by digits. It turns those digits into an int with int.Parse and sorts on that number with OrderBy. The same query appears twice, once in Awake and once in OnDrawGizmos. int.Parse throws an OverflowException for any number above 2147483647. A name like Waypoint_3000000000 therefore matches the regex and then blows up inside the query. In Awake that aborts initialisation, so waypoints stays null and the cart never moves. OnDrawGizmos probably runs on every editor repaint, so there the exception would repeat constantly.

There is a related hole in the pattern itself. In .NET, \d matches any Unicode decimal digit, but int.Parse only accepts ASCII digits. A name ending in, say, full-width digits passes IsMatch and then fails in the parse with a FormatException. The regex and the parser disagree about what a waypoint number is.

I want one ordering that cannot overflow and gives exactly the same order as today for every name that currently works. Parsing into a long only moves the limit. Parsing into a BigInteger is heavier than needed. The digits can be compared as text instead. I drop the leading zeros, order by the length of what remains, then by the remaining characters with an ordinal comparison. For ASCII digit strings of equal length, ordinal order is numeric order, and a shorter string without leading zeros is always the smaller number. Waypoint_007 and Waypoint_7 both reduce to "7", so they get equal keys, just as int.Parse gives both 7. An all-zero name reduces to the empty string, which I map to "0" so it sorts first. OrderBy followed by ThenBy is still a stable sort, so duplicate numbers keep the order GetComponentsInChildren found them in, as the existing comment promises.

I also narrow the capture group to [0-9]. A name ending in non-ASCII digits then simply isn't a waypoint, rather than matching and crashing. No name that works today is affected by this.

Both queries need the same logic, so I pull them into one static helper that takes the root and returns the ordered transforms. Awake assigns its result directly. OnDrawGizmos projects the result to positions before drawing the lines. The null check on waypointRoot in OnDrawGizmos stays where it is. The comment about GetComponentsInChildren returning the root itself and inactive children moves into the helper with it.

Here are two examples of the ordering. Take Waypoint_2, Waypoint_10 and Waypoint_3000000000. Today Awake throws on the third name. With the new ordering the keys are "2", "10" and "3000000000", with lengths 1, 2 and 10, so the order is 2, 10, 3000000000. Now take Waypoint_01 and Waypoint_1. Today both parse to 1 and keep their found order. With the new ordering both keys are "1", and the stable sort keeps the same found order.

The second weakness is in the snap that runs on the first frame after the delay. It computes dir0 as waypoints[1] minus waypoints[0], normalized, and feeds that to Quaternion.LookRotation. Vector3.normalized returns the zero vector when the magnitude is at or below Vector3.kEpsilon. So if a designer has stacked the second waypoint onto the first, dir0 is zero. LookRotation with a zero forward vector probably logs its "viewing vector is zero" message and returns identity, so the cart's rotation becomes meshOffsetQuat alone. The slerp then starts from that arbitrary heading. Consider Waypoint_0 and Waypoint_1 both at the origin and Waypoint_2 at (4, 0, 0). Today the snap yields identity times the mesh offset. With the change, the heading is (1, 0, 0), which is the direction the cart will actually travel.

The fix is to look past coincident entries. I scan forward from index 1 for the first waypoint whose offset from waypoints[0] exceeds Vector3.kEpsilon, the same threshold normalized uses, and return that offset divided by its magnitude. If every waypoint coincides with the first, there is no heading to give. In that case the snap is skipped and the rotation stays at originalRotation. The cart then reaches each target in zero distance and advances, so leaving the rotation alone is the only sensible choice. Because the rotation still equals originalRotation, the snap condition is true again at the start of each later pass. The scan simply runs again and finds nothing, which is harmless.

The per-frame step has a smaller version of the same problem. The else branch runs whenever toTarget.magnitude is greater than dist. If dist is 0, because deltaTime is 0 while the game is paused with timeScale at zero, then a target closer than kEpsilon but not exactly on the cart lands in that branch. toTarget.normalized is then zero, and LookRotation gets a zero vector on every paused frame. Near-coincident waypoints make exactly that distance likely once the cart has snapped onto the previous one. I therefore treat any target within the larger of dist and Vector3.kEpsilon as reached. For normal speeds dist is far above kEpsilon; at the caller's speed of 4 and a typical frame it is thousands of times larger. The arrival rule and the overshoot comment above it keep their meaning, and I add a sentence explaining the new floor.

I considered skipping duplicate waypoints entirely when building the list. That would change which transforms end up in the array and how many frames a pass takes. It would also disagree with the gizmo path and with the documented stable order for duplicates. Handling zero-length segments where a direction is actually derived is narrower and leaves the path itself untouched.

Callers are unaffected. The level setup only sets waypointRoot, startDelay and speed, and reads meshEulerOffset for its initial rotation, and none of those change. Tests should pin a few things down. Numbers beyond int range must sort by value without throwing, in both Awake and the gizmo path. Leading-zero duplicates must keep their found order. A second waypoint stacked on the first must still produce a snap heading toward the next distinct waypoint. A layout where every waypoint coincides must leave the rotation at originalRotation. With deltaTime at zero and a target closer than kEpsilon, the cart must advance rather than rotate toward a zero vector.

@@ -23,10 +23,11 @@
     public Vector3 meshEulerOffset = new Vector3(-90, 180, -0.085f);
 
     /// <summary>
-    /// Anchored at the end, so a name must finish with digits, which become the sort key:
-    /// Waypoint_10 sorts after Waypoint_2, unlike plain string order.
+    /// Anchored at the end, so a name must finish with ASCII digits, which become the sort key:
+    /// Waypoint_10 sorts after Waypoint_2, unlike plain string order. Any number of digits is
+    /// accepted; see CollectWaypoints.
     /// </summary>
-    private static readonly Regex regex = new Regex(@"Waypoint_(\d+)$");
+    private static readonly Regex regex = new Regex(@"Waypoint_([0-9]+)$");
     private Transform[] waypoints;
     private int idx;
     private float delayTimer;
@@ -39,15 +40,7 @@
     {
         originalRotation = transform.rotation;
 
-        // GetComponentsInChildren also returns waypointRoot itself and inactive children; OrderBy
-        // is stable, so duplicate numbers keep the order they were found in.
-        waypoints = waypointRoot
-            .GetComponentsInChildren<Transform>(true)
-            .Where(t => regex.IsMatch(t.name))
-            .Select(t => new { t, i = int.Parse(regex.Match(t.name).Groups[1].Value) })
-            .OrderBy(x => x.i)
-            .Select(x => x.t)
-            .ToArray();
+        waypoints = CollectWaypoints(waypointRoot);
 
         meshOffsetQuat = Quaternion.Euler(meshEulerOffset);
 
@@ -78,8 +71,11 @@
                 // Rotation equal to originalRotation marks the first frame after the delay,
                 // because the delay branch resets the rotation every frame; snapping here gives
                 // the slerp a heading to start from.
-                Vector3 dir0 = (waypoints[1].position - waypoints[0].position).normalized;
-                transform.rotation = Quaternion.LookRotation(dir0, Vector3.up) * meshOffsetQuat;
+                // Waypoints sitting on top of the first one give no heading, so the first one
+                // that differs is used; if none does, the rotation is left alone.
+                Vector3 dir0;
+                if (TryFirstHeading(out dir0))
+                    transform.rotation = Quaternion.LookRotation(dir0, Vector3.up) * meshOffsetQuat;
             }
 
             Vector3 target = waypoints[idx].position;
@@ -89,7 +85,10 @@
             // Snapping when the target is within one frame's travel prevents overshoot: at speed 5
             // and 0.02 s that travel is 0.1 units, so a target 0.08 away is reached exactly and
             // the leftover 0.02 is dropped.
-            if (toTarget.magnitude <= dist)
+            // A target closer than Vector3.kEpsilon also counts as reached when dist is smaller,
+            // as with a deltaTime of 0, because normalizing so short a vector yields zero and
+            // leaves LookRotation without a heading.
+            if (toTarget.magnitude <= Mathf.Max(dist, Vector3.kEpsilon))
             {
                 transform.position = target;
                 AdvanceIndex();
@@ -103,6 +102,26 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, aim, rotationSpeed * Time.deltaTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Direction from the first waypoint to the first later one that lies farther than
+    /// Vector3.kEpsilon from it, the distance at or below which Vector3.normalized returns zero.
+    /// </summary>
+    private bool TryFirstHeading(out Vector3 heading)
+    {
+        Vector3 origin = waypoints[0].position;
+        for (int i = 1; i < waypoints.Length; i++)
+        {
+            Vector3 offset = waypoints[i].position - origin;
+            if (offset.magnitude > Vector3.kEpsilon)
+            {
+                heading = offset / offset.magnitude;
+                return true;
+            }
+        }
+        heading = Vector3.zero;
+        return false;
     }
 
     private void AdvanceIndex()
@@ -124,16 +143,37 @@
         }
     }
 
+    /// <summary>
+    /// Children of root whose names match the regex, ordered by their number. The digits are
+    /// compared as text with leading zeros dropped, shorter first, so numbers of any length sort
+    /// by value without overflowing an int; Waypoint_007 and Waypoint_7 share a key.
+    /// </summary>
+    private static Transform[] CollectWaypoints(Transform root)
+    {
+        // GetComponentsInChildren also returns root itself and inactive children; OrderBy and
+        // ThenBy are stable, so duplicate numbers keep the order they were found in.
+        return root
+            .GetComponentsInChildren<Transform>(true)
+            .Where(t => regex.IsMatch(t.name))
+            .Select(t => new { t, key = SortKey(regex.Match(t.name).Groups[1].Value) })
+            .OrderBy(x => x.key.Length)
+            .ThenBy(x => x.key, System.StringComparer.Ordinal)
+            .Select(x => x.t)
+            .ToArray();
+    }
+
+    private static string SortKey(string digits)
+    {
+        string trimmed = digits.TrimStart('0');
+        return trimmed.Length == 0 ? "0" : trimmed;
+    }
+
     void OnDrawGizmos()
     {
         if (waypointRoot == null) return;
 
-        var wps = waypointRoot
-            .GetComponentsInChildren<Transform>(true)
-            .Where(t => regex.IsMatch(t.name))
-            .Select(t => new { p = t.position, i = int.Parse(regex.Match(t.name).Groups[1].Value) })
-            .OrderBy(x => x.i)
-            .Select(x => x.p)
+        var wps = CollectWaypoints(waypointRoot)
+            .Select(t => t.position)
             .ToArray();
 
         Gizmos.color = Color.cyan;
